When saving the window-frame part of an invoice line fails because of bad input, the error does not say where the problem is. An unreadable value in a frame, cell, note or stick row gives only a bare conversion error, and a parameter code without a matching value gives only an index error. Users cannot tell which entry to correct. Such failures should identify the invoice line, plus the part and row number, or the code lacking a value. The original conversion error should stay available, database errors should come through unchanged, and valid input should save as before.

The save reads four incoming tables row by row, and each loop turns raw column values into typed values before it inserts anything. Nothing in those loops records which table or row is being read. When a conversion fails, the exception that leaves the method is therefore the one the runtime raised, and it knows nothing about the invoice line, the part or the row.

The frame loop shows this most clearly. It reads InvoiceDetailWindowFrameID with Convert.ToInt64 unless the value is DBNull. If the third frame row holds the text "A12" there, today's result is a FormatException whose text says only that the input string has the wrong format. A line with twenty frame rows gives the user twenty candidates and no hint.

The size summary has a related weakness. The loop runs over arrParmCode and reads arrParmValue[i] without comparing the two lengths. With the codes W and H and the single value 1200, the second pass reads index 1 of an array of length 1, so an IndexOutOfRangeException escapes. That message mentions neither the codes nor the values, although the real fault is simply that H has no value.

For the size summary I put the check inside the loop, directly before the value is read. The condition i >= arrParmValue.Length is true exactly when the present read fails, so no input that works today starts to fail. Surplus values remain accepted, because the loop never reaches them. Comparing the lengths for equality up front would be stricter and would reject such input.

The position inside the loop also lets the message name the code. For W and H with only 1200, the new exception is an InvalidOperationException that gives the invoice line ID, 2 codes against 1 value, and says that code 2, H, has no value. A trailing empty code without a value also fails today, since the value is read whatever the code contains. It still fails, but now the counts and the position explain why.

For the rows, the obvious way is a try and catch inside each of the four loops. That would repeat the same handler four times and push long runs of conversions one level deeper. Instead I keep the current part and row in the context object and translate the failure in one place. Each loop then needs only one call at the top of its body.

SaveInTransaction keeps its name and signature, because it is what gets run as the transaction step. Its present body moves into a private SaveDoorStruct, and SaveInTransaction becomes a thin method that calls it and handles the exception. The fixed order described in the comment at the start of that body, from the old header to the reinserted cells, notes and sticks, is not affected.

The handler must not be greedy. Wrapping every exception would hide database errors behind a new type, and the transaction code or something above it may well depend on those types; I would have to check that before changing them. So only InvalidCastException, FormatException, OverflowException, ArgumentException and DeletedRowInaccessibleException are translated. Everything else leaves through a plain throw, which keeps both the object and its type.

Two members of that list need a word. ArgumentException is there because a DataRow raises it when a column does not exist, and its own text already names the column. DeletedRowInaccessibleException is there because a table that comes from an editing screen can still contain rows marked as deleted, and reading a current value from one of them fails. Both are faults in the supplied rows, so the row position is just as useful there.

The recorded row must not outlive its loop. After the last frame row, the next step is the DeleleAllDoorInfo call that the neighbouring comment describes, and a failure there has nothing to do with a frame row. I therefore set CurrentRow to null before that step. I also clear it at the start of SaveInTransaction, so that a second run on the same context cannot blame a row from the first. The cell, note and stick loops each overwrite the position when they begin.

The row number is worked out only when a failure occurs, from the row's index in its own table plus one. That avoids a counter in every loop and costs nothing on a successful save. For the "A12" example on invoice line 501, the new message names line 501, the part 门窗列表部分 and row 3, followed by the runtime's own text. The FormatException itself is the InnerException, so its stack trace is still there for a developer.

One limit remains. The message gives the row but not the column, unless the original text contains it, as it does for a missing column. Naming the column everywhere would mean routing every conversion through a helper, which is a much larger rewrite of the loops. I also assume that wrapper types such as t_Float and t_ID probably raise the standard conversion exceptions for bad values. If one of them raises a type of its own, that exception passes through as it does today, so this should be checked.

The visible effect for callers is the exception type and text in these failure cases: both kinds of bad input now surface as InvalidOperationException. Any code that catches FormatException or IndexOutOfRangeException from this save would notice, though I think that is unlikely. The start-up factory creates the class with its parameterless constructor, and that still works. The message texts are in Chinese, like the member summaries and the part names used in the region titles.

Tests should pin down a bad InvoiceDetailWindowFrameID in the third frame row, checking the line ID, the part, row 3 and the inner exception. A missing column in each of the cell, note and stick tables should name the matching part. Two codes with one value should name the second code, while one code with two values should still save. Finally, a DAL stub that throws some other exception type during an insert should see that same exception object come out, and a stub failing in DeleleAllDoorInfo with an ArgumentException should not see it attributed to a frame row.

@@ -165,6 +165,14 @@
          for (int i = 0; i < arrParmCode.Length; i++)
          {
             string strCode = arrParmCode[i];
+            // A code without a value at the same position cannot be paired, so the save stops
+            // here and names that code. Surplus values are ignored.
+            if (i >= arrParmValue.Length)
+            {
+               throw new InvalidOperationException(string.Format(
+                  "入库单项 {0} 的款式参数代码与款式参数值个数不一致：代码 {1} 个，值 {2} 个，第 {3} 个代码“{4}”没有对应的值。", 
+                  InvoiceDetailID.Value, arrParmCode.Length, arrParmValue.Length, i + 1, strCode));
+            }
             string strValue = arrParmValue[i];
             // Empty code segments are skipped entirely, so they add neither a pair nor a
             // separator.
@@ -338,12 +346,73 @@
          public t_Table StickTable;
          public t_Table NoteTable;
          public BLLSMInvoiceDetailWindowFrame Owner;
+         /// <summary>
+         /// 当前正在处理的部分名称，用于错误信息
+         /// </summary>
+         private string CurrentPart;
+         /// <summary>
+         /// 当前正在处理的数据行，不在行循环中时为 null
+         /// </summary>
+         private System.Data.DataRow CurrentRow;
          
          /// <summary>
          /// 在事务中保存门窗部分
          /// </summary>
          /// <param name="args">执行参数</param>
          internal void SaveInTransaction(DALExecuteArgs args)
+         {
+            CurrentRow = null;
+            try
+            {
+               SaveDoorStruct(args);
+            }
+            catch (Exception ex)
+            {
+               // Only a failure to read the current input row gets a new message. Database errors
+               // and failures outside the row loops are passed on unchanged.
+               if ((CurrentRow == null) || !IsRowDataError(ex))
+               {
+                  throw;
+               }
+               // The row number is counted from 1 within the row's own table.
+               int intRowNo = CurrentRow.Table.Rows.IndexOf(CurrentRow) + 1;
+               throw new InvalidOperationException(string.Format("入库单项 {0} 的{1}第 {2} 行数据无效：{3}", 
+                  InvoiceDetailID.Value, CurrentPart, intRowNo, ex.Message), ex);
+            }
+         }
+         
+         /// <summary>
+         /// 记录当前正在处理的数据行
+         /// </summary>
+         /// <param name="strPart">部分名称</param>
+         /// <param name="row">数据行</param>
+         private void BeginRow(string strPart, System.Data.DataRow row)
+         {
+            CurrentPart = strPart;
+            CurrentRow = row;
+         }
+         
+         /// <summary>
+         /// 判断异常是否由数据行的内容引起
+         /// </summary>
+         /// <param name="ex">异常</param>
+         /// <returns>由数据行的内容引起时为 true</returns>
+         private static bool IsRowDataError(Exception ex)
+         {
+            // ArgumentException covers a column that is missing from the table, and
+            // DeletedRowInaccessibleException covers a row that is marked as deleted.
+            return (ex is InvalidCastException) 
+                        || (ex is FormatException) 
+                        || (ex is OverflowException) 
+                        || (ex is ArgumentException) 
+                        || (ex is System.Data.DeletedRowInaccessibleException);
+         }
+         
+         /// <summary>
+         /// 依次保存门窗部分的各项数据
+         /// </summary>
+         /// <param name="args">执行参数</param>
+         private void SaveDoorStruct(DALExecuteArgs args)
          {
             // Runs the save in a fixed order: delete the old header if needed, write the size
             // summary and the new header link, replace the frame rows, then clear and reinsert
@@ -414,6 +483,7 @@
             // so the incoming table becomes the line's full new set.
             foreach (System.Data.DataRow row in WindowFrameData.Rows)
             {
+               BeginRow("门窗列表部分", row);
                // A DBNull frame row ID is read as 0.
                long InvoiceDetailWindowFrameID = ((row["InvoiceDetailWindowFrameID"] != DBNull.Value) ? System.Convert.ToInt64(row["InvoiceDetailWindowFrameID"]) : 0);
                t_Qty kitQty = new t_Qty(row["ItemAttrib1"]);
@@ -455,6 +525,9 @@
                mSMInvoiceDetailWindowFrame.InsertSMInvoiceDetailWindowFrame(args, InvoiceDetailID, ResetKey, kitQty, unitNoteQty, unitFrameQty, ResetDescription, remark, glassName, Changerate, glassWidth, SndUOMName, Price, structCode, IsPurchaseGlass, IsContainConvert, IsContainLayer, doorComputePrice, FittingBOMHeaderID, TotalAmount, ActualArea, IsContainsShaShan, GlassItemNCodeID, UnitProgramID, shapeName, KitID);
             }
             #endregion
+            // The frame rows are finished, so a failure in the next step must not be reported
+            // against the last of them.
+            CurrentRow = null;
             // DeleleAllDoorInfo is called once for the line before any of the three tables is
             // inserted. Each table is then skipped when it is null.
             System.Data.DataTable dtCell = CellTable.Value;
@@ -470,6 +543,7 @@
                t_BigID BOMDoorCellID = new t_BigID();
                foreach (System.Data.DataRow dr in dtCell.Rows)
                {
+                  BeginRow("门窗格子部分", dr);
                   t_nDesc BOMDoorWinType = new t_nDesc(dr["BOMDoorWinType"]);
                   t_ID BOMDoorListID = new t_ID(dr["BOMDoorListID"]);
                   t_Float BOMDoorStartX = new t_Float(dr["BOMDoorStartX"]);
@@ -500,6 +574,7 @@
                t_BigID BackID = new t_BigID();
                foreach (System.Data.DataRow dr in dtNote.Rows)
                {
+                  BeginRow("门窗标注部分", dr);
                   t_nDesc BOMDoorNoteWinType = new t_nDesc(dr["BOMDoorWinType"]);
                   t_nDesc BOMDoorNoteName = new t_nDesc(dr["BOMDoorNoteName"]);
                   t_ID BOMDoorPX = new t_ID(dr["BOMDoorPX"]);
@@ -529,6 +604,7 @@
                t_BigID BackID = new t_BigID();
                foreach (System.Data.DataRow dr in dtStick.Rows)
                {
+                  BeginRow("门窗框格线部分", dr);
                   t_nDesc BOMDoorWinType = new t_nDesc(dr["BOMDoorWinType"]);
                   t_ID BOMDoorListID = new t_ID(dr["BOMDoorListID"]);
                   t_Float BOMDoorSStartX = new t_Float(dr["BOMDoorSStartX"]);
